The award draw screen can leave the player stuck. The number of chances comes from the gameplay manager, but each award button can only be drawn once. When there are more chances than buttons, the player uses every button and the label still shows chances left. OK then stays hidden, so there is no way back to the main scene. When there are no chances at all, OK is never shown either.

The screen should offer only as many draws as it has buttons. The chance label should show what is really left, and OK should be available as soon as nothing more can be drawn.

Today every limit on this panel is `GameplayManager.instance.DrawAwardCount` compared with `DrawedCount`. Several places do this: the label text in `InitPanel` and `UpdatePanel`, the check in `UpdatePanel` that shows OK again, the guard in `Btn_Award_OnClick`, and the choice in `Btn_OK_OnClick` between `CloseShow` and loading MainScene. A second limit exists that none of these checks know about. Each award button writes `Str_Drawed` into its first param slot and refuses to draw again, so the panel can never give more draws than `UIBtn_AwardArray.Length`.

The scene setup builds three award buttons, and OK starts inactive. Take a `DrawAwardCount` of 5. After the third draw the unit is shown, and OK is visible because `ShowTeamUnit` turns it on. Pressing OK tests 5 > 3, so `CloseShow` runs. That brings the grid back and hides OK, and then `UpdatePanel` tests 5 <= 3, which is false, so OK stays hidden. The label reads "Chance:2", but all three buttons are spent. The player has no control left that does anything.

The same hole opens when `DrawAwardCount` is 0. `Init` never calls `UpdatePanel`, so the only code that could show OK on its own never runs before a draw, and no draw is allowed. OK therefore never appears.

I want one number that means "draws this panel can actually give". I will add a small private helper that returns `Mathf.Min(GameplayManager.instance.DrawAwardCount, UIBtn_AwardArray.Length)`. Every comparison and the label will use it instead of `DrawAwardCount`. I could count the remaining un-drawn buttons on each click by reading their `UIGO_Param` slots instead. But the button count only matters as a ceiling, and `DrawedCount` already counts the spent buttons one for one, so a fixed cap says the same thing with less work. I do not want to change `DrawAwardCount` itself, because it belongs to the gameplay manager and other code probably reads it. The cap stays local to this panel. `Mathf` is part of UnityEngine, which the file already imports.

The second part of the fix is to call `UpdatePanel` at the end of `Init`, after `DrawedCount` is reset. That sets the label the same way every later update does, so the separate label line in `InitPanel` becomes redundant and goes away. It also shows OK at once when the cap is zero. When the cap is positive, `UpdatePanel` only ever turns OK on, never off, so OK keeps whatever state the scene gave it, the same as today.

With the change and the same 5 chances and 3 buttons, the label starts at "Chance:3". After the third draw, pressing OK tests 3 > 3, which is false, but the grid is hidden, so `CloseShow` still runs. `UpdatePanel` then tests 3 <= 3, shows OK, and the label reads "Chance:0". The next OK press finds the grid active and loads MainScene. With `DrawAwardCount` at 0, the label reads "Chance:0" from the start. OK is visible, and pressing it loads MainScene. When chances are at or below the button count, such as 2 chances with 3 buttons, the cap equals `DrawAwardCount`, and every comparison and label gives exactly what it gives now.

One visible difference for callers is the label text. With more chances than buttons it now shows the capped number rather than the raw manager value, which is the point of the fix. An empty `UIBtn_AwardArray` also gives a cap of zero and shows OK at once, which is the right escape.

Comments need the same correction. The header says the draws are limited by `DrawAwardCount`, the doc on `DrawedCount` says the remaining chances are `DrawAwardCount` minus it, and the comments in `UpdatePanel` and `Btn_OK_OnClick` speak of chances in the old sense. All of them need to speak of the capped count. A test should pin down three cases: 5 chances with 3 buttons ends with OK visible and "Chance:0" after the third unit is closed; 0 chances shows OK straight after `Start`; and 2 chances with 3 buttons behaves exactly as before.

@@ -2,8 +2,9 @@
  * Runs the post-stage award draw. Each award button can be clicked once; it rolls one random index
  * that picks both the character class and the weapon type of a generated team unit, adds that unit
  * to the bag, and shows it with an effect and a detail panel. DrawedCount, checked against
- * GameplayManager.instance.DrawAwardCount, limits the draws. It also decides whether OK closes the
- * unit being shown or returns to MainScene. ShowTeamUnit and CloseShow both toggle the detail
+ * GameplayManager.instance.DrawAwardCount capped at the number of award buttons, limits the draws.
+ * It also decides whether OK closes the unit being shown or returns to MainScene. ShowTeamUnit and
+ * CloseShow both toggle the detail
  * panel that Init creates in Start.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
 		public UIButton UIBtn_OK;
 
 		/// <summary>
-		/// Number of draws taken on this panel; the remaining chances shown are DrawAwardCount
-		/// minus this.
+		/// Number of draws taken on this panel; the remaining chances shown are the draw limit
+		/// (DrawAwardCount capped at the number of award buttons) minus this.
 		/// </summary>
 		private int DrawedCount;
 
@@ -65,12 +66,22 @@
 			UIEventListener.Get(UIBtn_OK.gameObject).onClick = Btn_OK_OnClick;
 
 			DrawedCount = 0;
+
+			// Sets the chance label and, when nothing can be drawn at all, shows OK straight away.
+			UpdatePanel();
+		}
+
+		/// <summary>
+		/// Draws this panel can actually give: DrawAwardCount, but never more than there are award
+		/// buttons, since each button draws only once.
+		/// </summary>
+		private int GetDrawLimit()
+		{
+			return Mathf.Min(GameplayManager.instance.DrawAwardCount, UIBtn_AwardArray.Length);
 		}
 
 		private void InitPanel()
 		{
-			UILabel_DrawChance.text = "Chance:" + GameplayManager.instance.DrawAwardCount;
-
 			TeamUnitDetailPanelGO = Instantiate(TeamUnitDetailPrefab) as GameObject;
 			TeamUnitDetailPanelGO.transform.parent = DetailT;
 			TeamUnitDetailPanelGO.transform.localScale = new Vector3(1,1,1);
@@ -81,11 +92,12 @@
 
 		private void UpdatePanel()
 		{
-			UILabel_DrawChance.text = "Chance:" + (GameplayManager.instance.DrawAwardCount - DrawedCount);
+			UILabel_DrawChance.text = "Chance:" + (GetDrawLimit() - DrawedCount);
 
 			// Once no chances remain, OK stays visible so the player can leave; e.g. with 2
-			// chances, the second CloseShow hides OK and this line shows it again.
-			if(GameplayManager.instance.DrawAwardCount <= DrawedCount)
+			// chances, the second CloseShow hides OK and this line shows it again. Chances beyond
+			// the number of award buttons cannot be drawn, so they do not count here.
+			if(GetDrawLimit() <= DrawedCount)
 			{
 				UIBtn_OK.gameObject.SetActive(true);
 			}
@@ -136,7 +148,7 @@
 		{
 			int theResult = 0;
 
-			if(GameplayManager.instance.DrawAwardCount > DrawedCount && Str_Drawed != theGO.GetComponent<UIGO_Param>().ParamArray[0])
+			if(GetDrawLimit() > DrawedCount && Str_Drawed != theGO.GetComponent<UIGO_Param>().ParamArray[0])
 			{
 				// Integer Random.Range excludes the max, so this gives 0 to 3, and the same number
 				// is cast to both the class and the weapon type.
@@ -157,9 +169,9 @@
 		private void Btn_OK_OnClick(GameObject theGO)
 		{
 			// OK closes the unit being shown while draws remain or while the grid is hidden.
-			// MainScene loads only once every draw is used and the grid is back, so after the last
-			// draw the player first closes that unit.
-			if(GameplayManager.instance.DrawAwardCount > DrawedCount || !UIGrid_Draw.gameObject.activeSelf)
+			// MainScene loads only once every drawable chance is used and the grid is back, so
+			// after the last draw the player first closes that unit.
+			if(GetDrawLimit() > DrawedCount || !UIGrid_Draw.gameObject.activeSelf)
 			{
 				CloseShow();
 			}else
